On the curtain detail card, a position chosen by dragging the bar is sent up to a second later. If the user taps open, stop or close in that gap, the old drag target still goes out afterwards, so a curtain that was just stopped can start moving again. After a tap, dragging back to the last sent percentage also sends nothing.

Please let a button tap replace any drag target that has not been sent yet, and let the next drag after a tap always reach the device. Both bar styles should behave this way. Sending otherwise stays at most once a second.

Each bar keeps two numbers as locals of its own init method: oldProgressValue, the last value sent, and nowProgressValue, the latest drag value. A background loop sleeps for 1000 ms, compares the two and, when they differ, copies one to the other and calls WcdGoToLiftPercentpage. The buttons go through SetCurtainCommand, which only calls CurtainUpDownStopControl. Because the numbers are locals captured by the loop, the button path has no way to tell the loop that the user has changed their mind.

Take a card whose bar starts at 20. The user drags to 40, so nowProgressValue is 40 while oldProgressValue is still 20. Before the loop wakes, the user taps stop and code 2 goes out. The loop then finds 40 different from 20 and sends a go-to for 40, so the device receives a move request after the stop. Under the new lines the tap first sets both numbers to -1. The loop finds them equal and sends nothing, and stop is the last word.

The same pair of numbers has a second gap. Suppose a drag to 80 has been sent, so both hold 80, and the user then taps close. The curtain heads for the closed end, but oldProgressValue still says 80. A fresh drag to 80 compares 80 with 80 and is silently ignored. With both numbers at -1 after the tap, the new drag gives 80 against -1 and is sent on the next tick.

That second case is why I reset both numbers to -1, not just copy oldProgressValue back into nowProgressValue. Copying back would drop the waiting target, but it would leave the comparison tied to a position the button has made obsolete. A percentage is never negative, so -1 differs from every real target, including 0. The initial state is still the bar's Progress for both numbers, so opening the card sends nothing, as now.

For the tap to reach the numbers they have to live on the form, and once the UI and the loop both change them, the order of reads matters. If the loop passed its comparison and the tap then wrote -1, the loop would copy -1 and send it as a percentage. So the comparison and the copy happen under a lock, and the reset takes the same lock. The value to send is taken from oldProgressValue after the copy, so what is recorded and what is sent are the same number even if a drag moves on in between.

I make the device call itself outside the lock. Holding the lock while sending would make the tap wait for the go-to call, which probably involves network traffic, and that would stall the UI thread. The price is a narrow window: if the loop has already picked up a target when the tap lands, both commands go out close together. That target counts as already being sent, which is a different matter from one sitting idle for most of a second, and I accept it.

The two loops have identical bodies, so I move the check and the send into one method that both call, and the one-second sleep and the Parent test stay in each loop. Fixing each loop separately would mean repeating the locking in two places. The rate limit is untouched: values 20, 45 and 80 within one tick still produce a single go-to for 80. The form is created with its parameterless constructor from the row control and from the device card, and neither needs to change.

A test should pin down three things for both bar styles: a drag followed by a tap before the next tick sends only the button code, a drag to the previously sent value after a tap is sent once, and a drag with no tap still sends its latest value once. One thing still has to be checked: that setting Progress from code does not raise OnProgressChangedEvent. If it did, position reports could be taken for drag targets, though that risk already exists today.

@@ -193,11 +193,8 @@
                 isProgressing = false;
                 btnProgress.Visible = false;
             };
-            // oldProgressValue is the last value sent (initially the current position) and
-            // nowProgressValue is the latest drag value; both are captured by the handlers and by
-            // the polling thread below.
-            int oldProgressValue = SeekBarSiphonateCurtain.Progress;
-            int nowProgressValue = oldProgressValue;
+            // Both values start at the current position, so nothing is sent until the first drag.
+            ResetProgressValue(SeekBarSiphonateCurtain.Progress);
             // Moves the bubble with the thumb on every change. In a virtual home the value goes
             // straight into the device's lift percentage and nowProgressValue is left alone, so
             // the loop sends nothing.
@@ -228,14 +225,7 @@
                 while (this.Parent != null)
                 {
                     System.Threading.Thread.Sleep(1000);
-                    // Sending only on change limits traffic to one go-to command per second.
-                    // Example: values 20, 45 and 80 arriving within one tick send just 80, and
-                    // oldProgressValue becomes 80, so the next tick sends nothing.
-                    if (nowProgressValue!=oldProgressValue)
-                    {
-                        oldProgressValue = nowProgressValue;
-                        ((ZigBee.Device.Rollershade)this.device).WcdGoToLiftPercentpage(oldProgressValue);
-                    }
+                    SendChangedProgressValue();
                 }
             });
         }
@@ -286,8 +276,7 @@
                 isProgressing = false;
                 btnProgress.Visible = false;
             };
-            int oldProgressValue = SeekBarOpenCurtain.Progress;
-            int nowProgressValue = oldProgressValue;
+            ResetProgressValue(SeekBarOpenCurtain.Progress);
             SeekBarOpenCurtain.OnProgressChangedEvent += delegate (object sender, int value)
             {
                 btnProgress.X = progressX + SeekBarOpenCurtain.NowProgressX - Application.GetMinReal(5);
@@ -308,21 +297,56 @@
                 while (this.Parent != null)
                 {
                     System.Threading.Thread.Sleep(1000);
-                    if (nowProgressValue!=oldProgressValue)
-                    {
-                        oldProgressValue = nowProgressValue;
-                        ((ZigBee.Device.Rollershade)this.device).WcdGoToLiftPercentpage(oldProgressValue);
-                    }
+                    SendChangedProgressValue();
                 }
             });
         }
 
         /// <summary>
-        /// Passes the button code straight to the device: 0 from open, 1 from close, 2 from stop.
+        /// Passes the button code to the device: 0 from open, 1 from close, 2 from stop. A drag
+        /// target that is still waiting is dropped first, so it is not sent after the tap.
         /// </summary>
         private void SetCurtainCommand(int comand)
         {
+            // -1 is no real percentage, so the next drag counts as new whatever its value.
+            ResetProgressValue(-1);
             ((ZigBee.Device.Rollershade)device).CurtainUpDownStopControl(comand);
+        }
+
+        /// <summary>
+        /// Last value sent and latest drag value; a target is waiting while the two differ.
+        /// </summary>
+        private int oldProgressValue = -1;
+        private int nowProgressValue = -1;
+        private readonly object progressLock = new object();
+
+        private void ResetProgressValue(int value)
+        {
+            lock (progressLock)
+            {
+                oldProgressValue = value;
+                nowProgressValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Called once a second by the polling loops. Values 20, 45 and 80 arriving within one
+        /// tick send just 80, and the next tick sends nothing.
+        /// </summary>
+        private void SendChangedProgressValue()
+        {
+            int target;
+            lock (progressLock)
+            {
+                if (nowProgressValue == oldProgressValue)
+                {
+                    return;
+                }
+                oldProgressValue = nowProgressValue;
+                target = oldProgressValue;
+            }
+            // Sent outside the lock so that a button tap never waits for this call.
+            ((ZigBee.Device.Rollershade)this.device).WcdGoToLiftPercentpage(target);
         }
 
 
